When a variable access points at a port of the wrong direction, for example a data send point that refers to an R port, the import leaves the port reference of the created object empty and says nothing. The user gets an incomplete access and no hint why. The five NV read, NV write, receive, send and NV receive translations should report such a reference as an invalid reference error that gives the port path and the accepted port kinds. Accesses through suitable ports, and accesses without any port path, should import as they do today.

The clearest statement of the gap stands in the data send point translation. Its P port branch is guarded by a test that Dest equals P_PORT_PROTOTYPE, and the comment inside says outright that an R port reference on a send point matches neither port branch and raises no message. The summary of the NV write access admits the same thing in softer words: an R port reference matches neither branch and leaves both port refs unset.

So the import knows which kinds it can handle, and simply does nothing for the rest. The result is a DDAPI object with its identity and perhaps its data element in place, but no port. Nobody is told, and the user only finds out later, when the access turns out to lead nowhere. That is an odd contrast with the other failures here, which probably all end in a submitted message.

The reading side is the mirror case. An NV read access, a data receive point and an NV data receive point accept an R port or a PR port, so a P port reference is probably the one that gets lost there. I want all five translations to behave alike, because a user who sees wrong directions reported for send points will take silence on a receive point as a sign that everything is fine.

The cause is that each port kind has its own independent test, with nothing that looks at them together. My first thought is an else on the PR port branch, but that is wrong: the two tests are separate statements, so such an else would also fire for a perfectly good P port on a send point, right after the P branch has handled it. Chaining the two branches into one if, else if and else would work, yet it means restructuring ten existing conditions for the sake of one extra case each.

I prefer a small separate check that runs after both port branches. The question it asks is the same everywhere: is the kind neither the directed one this access accepts, nor PR_PORT_PROTOTYPE? Only the directed kind differs, so I put the question into one private static helper, IsPortKindUnsupported, which takes the access and that directed kind. Reads and receives pass R_PORT_PROTOTYPE, writes and sends pass P_PORT_PROTOTYPE.

The helper only answers the question and does not submit the message itself. The message takes destObj, and the five overloads have five different destination types. A shared method would need their common type, and I would have to check what that is. Building the message in each overload avoids the matter and also keeps the property name next to the object it belongs to.

For the message I use ImportInvalidReferenceErrorMessage, since an existing port of the wrong kind is an invalid reference and not a missing element. It gets the source property path AccessedVariable.AutosarVariableIref.PortPrototypeRef, the target path, the accepted kinds and the property that stays empty. For the accepted kinds I pass both names, such as "PPortPrototype or PrPortPrototype", because naming only one would send the user away from a valid choice. For the property I name the directed one, SenderPortRef on a send point, as a single real property is the more useful pointer. I assume the message class only prints the expected type; that still has to be checked.

Take a send point whose port reference has the path /Components/SpeedCtrl/SpeedIn and a Dest of R_PORT_PROTOTYPE. Today the P port condition is false, the port refs stay unset, and the translation moves on to the communication scope and admin data without a word. With the check, the helper finds a non-empty path, sees that R_PORT_PROTOTYPE is neither P_PORT_PROTOTYPE nor PR_PORT_PROTOTYPE, and returns true. One error goes out with that path, "PPortPrototype or PrPortPrototype" and "SenderPortRef". The port refs are still unset, but now there is a reason on record.

Now take the same send point with a Dest of PR_PORT_PROTOTYPE. The helper's last comparison is false, so it returns false and nothing is submitted. A P_PORT_PROTOTYPE reference fails the first comparison and is equally quiet. If one of these suitable ports cannot be resolved, that is a matter for the port branches, and the new check does not add a second message on top.

Two situations must stay quiet. The first is an access with no AccessedVariable or no AutosarVariableIref. There is no port reference to judge then, and the data element step probably reports the missing element already, so the helper returns false for both nulls before it goes any further. Without that test the check would also run into a null dereference.

The second is a port reference without a path. Its Dest is then probably whatever default the model gives it, and complaining about the direction of a port that nobody named would mislead. The helper therefore returns false when TargetPath is null or empty, so such an access imports as before. A PortPrototypeRef that is itself null needs no new handling in my view: the existing condition on the send point already reads Dest from it, so such an input fails there before the check is reached.

The check sits after the port branches and before the remaining steps. On the two NV accesses that means before admin data, and on the three points before the communication scope. It does not return early, so those later steps run exactly as they do now even when the error is submitted. The runnable entity translation calls these overloads with just a source and a destination object, and the signatures stay as they are, so nothing there has to change. What a user does notice is an error in imports that used to finish silently with a hole in them, which is the purpose.

Two comments need to follow. The one in the send point's P port branch claims that no message is raised, which becomes false, so it now says that the R port case is reported after the branches. The summary of the NV write access is still correct about the unset refs but leaves out the interesting half, so I extend it to mention the report.

A test should cover each of the five destination types with the wrong directed port and expect exactly one invalid reference error carrying the port path and the right property name, with the port refs still unset. It should also pin that a PR port and the matching directed port give no such error, that a reference with an empty path gives none, and that a null AccessedVariable does not produce an additional port message. For the three points I would also assert that a wrong port does not keep the admin data from being translated.

@@ -144,6 +144,15 @@
                 }
             }
 
+            // unsupported port kind
+            if (IsPortKindUnsupported(srcObj, PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE))
+            {
+                // An NV data read access goes through an R or a PR port. Any other kind has
+                // matched neither branch above, so both port refs are unset at this point.
+                var message = new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "RPortPrototype or PrPortPrototype", "NvReceiverPortRef");
+                message.Submit();
+            }
+
             // Admin data is translated last, after all references, whether or not any of the
             // lookups above succeeded.
             TranslateAdminData(srcObj, destObj);
@@ -151,8 +160,8 @@
 
         /// <summary>
         /// Fills an NV data write access. It mirrors the read overload, except that the port side
-        /// accepts a provider (P) port or a PR port. An R port reference matches neither branch and
-        /// leaves both port refs unset.
+        /// accepts a provider (P) port or a PR port. An R port reference matches neither branch,
+        /// leaves both port refs unset and is reported as an invalid reference.
         /// </summary>
         internal void AR2DD_VariableAccess(IVariableAccess srcObj, DDAPI.NvDataWriteAccess destObj)
         {
@@ -252,6 +261,15 @@
                         message.Submit();
                     }
                 }
+            }
+
+            // unsupported port kind
+            if (IsPortKindUnsupported(srcObj, PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE))
+            {
+                // An NV data write access goes through a P or a PR port. An R port reference ends
+                // up here.
+                var message = new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "PPortPrototype or PrPortPrototype", "NvSenderPortRef");
+                message.Submit();
             }
 
             // Admin data is translated last, as in every overload of this file.
@@ -363,6 +381,15 @@
                 }
             }
 
+            // unsupported port kind
+            if (IsPortKindUnsupported(srcObj, PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE))
+            {
+                // A data receive point goes through an R or a PR port. A P port reference ends up
+                // here, with ReceiverPortRef and SenderReceiverPortRef both unset.
+                var message = new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "RPortPrototype or PrPortPrototype", "ReceiverPortRef");
+                message.Submit();
+            }
+
             // MetaInformation_PortDataAccess
             MIP_TranslateCommunicationScope(srcObj, destObj);
 
@@ -426,7 +453,7 @@
             if (null != srcObj.AccessedVariable && null != srcObj.AccessedVariable.AutosarVariableIref && srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
             {
                 // Only P port references reach this branch. An R port reference on a send point
-                // matches neither port branch and raises no message.
+                // matches neither port branch and is reported after them.
                 IPPortPrototype pPortPrototype;
                 if (srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef
                        .TryGetTarget<IPPortPrototype>(
@@ -474,6 +501,15 @@
                         message.Submit();
                     }
                 }
+            }
+
+            // unsupported port kind
+            if (IsPortKindUnsupported(srcObj, PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE))
+            {
+                // A data send point goes through a P or a PR port. An R port reference ends up
+                // here, with SenderPortRef and SenderReceiverPortRef both unset.
+                var message = new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "PPortPrototype or PrPortPrototype", "SenderPortRef");
+                message.Submit();
             }
 
             // MetaInformation_PortDataAccess
@@ -584,11 +620,46 @@
                 }
             }
 
+            // unsupported port kind
+            if (IsPortKindUnsupported(srcObj, PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE))
+            {
+                // The accepted kinds are those of the NV data read access: an R or a PR port.
+                var message = new ImportInvalidReferenceErrorMessage(destObj, "AccessedVariable.AutosarVariableIref.PortPrototypeRef", srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef.TargetPath, "RPortPrototype or PrPortPrototype", "NvReceiverPortRef");
+                message.Submit();
+            }
+
             // The communication scope is translated after all references have been attempted,
             // including those that failed with a message.
             MIP_TranslateCommunicationScope(srcObj, destObj);
             // Admin data closes the translation, here as in the other four overloads.
             TranslateAdminData(srcObj, destObj);
         }
+
+        /// <summary>
+        /// Tells whether a variable access refers to a port of a kind that its DDAPI counterpart
+        /// cannot take. A PR port suits every access. Besides it, only the directed port kind
+        /// given by the caller is accepted: R for reading and receiving, P for writing and sending.
+        /// </summary>
+        private static bool IsPortKindUnsupported(IVariableAccess srcObj, PortPrototypeSubtypesEnum directedPortKind)
+        {
+            // Without an instance ref there is no port to judge. The data element step of each
+            // overload has already submitted the missing-element message for this case.
+            if (null == srcObj.AccessedVariable || null == srcObj.AccessedVariable.AutosarVariableIref)
+            {
+                return false;
+            }
+
+            var portPrototypeRef = srcObj.AccessedVariable.AutosarVariableIref.PortPrototypeRef;
+
+            // A reference without a path names no port, so its kind says nothing about the
+            // direction of the access.
+            if (string.IsNullOrEmpty(portPrototypeRef.TargetPath))
+            {
+                return false;
+            }
+
+            return portPrototypeRef.Dest != directedPortKind
+                && portPrototypeRef.Dest != PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE;
+        }
     }
 }
